Pressing Cancel in the print progress window gives no feedback. The flag is raised, but the button stays active and the label keeps saying "Printing page: …", so it looks as if nothing happened and the user clicks again. Closing the window with its close box while printing is silently refused, and it does not count as a cancel either.

Once the user asks to cancel, by the button or by trying to close the window, the window should say that printing is being canceled and at which page. The label should keep saying so, and the request should not be offered twice.

Today the window has three moving parts. `UpdatePrinting` rewrites `labelPrintingNow` with either the two-number message or the single-page one. `button1_Click` only sets `canceled = true`. `PrintingNow_FormClosing` sets `e.Cancel = true` whenever `working` is still true. The caller reads `pNow.canceled` after each page and later sets `pNow.working = false`, so stopping is cooperative. The window cannot stop anything itself; it can only ask and then report that it asked. The reporting half is missing.

There are three consequences. First, after Cancel is clicked nothing on screen changes, and the button can be clicked again. Second, the next `UpdatePrinting` call overwrites the label with progress as if nothing had been requested. For example, with `UpdatePrinting(3, 10)` after a click, the label reads "Printing page: 3 of 10". Third, a click on the window's close box while `working` is true is swallowed with no effect. That is the most natural way for a user to say "stop". It leaves `canceled` false, so the job runs to the end.

I want a single path for a cancel request, reached from both the button and a user close. It sets `canceled`, disables `buttonCancel` and puts a "canceling" message in the label. A guard on `canceled` makes it idempotent, so repeated clicks or repeated close attempts do nothing more. In `FormClosing` I route only `CloseReason.UserClosing` into it. Closes from code or from system shutdown keep today's behaviour: they are refused while `working` is true and otherwise save the size. The close itself is still cancelled while working, because the caller owns the print job and will clear `working` when it is done.

`UpdatePrinting` must respect the request. It always records the reported page. If `canceled` is already set, it shows the canceling message for that page and returns, instead of building the progress text. The progress branches, including the `pages < 2` case, are otherwise untouched. With the new lines, `UpdatePrinting(3, 10)` after a cancel gives "Canceling at page: 3 ...", and a further `UpdatePrinting(4, 10)` gives "Canceling at page: 4 ...". Without a cancel, `UpdatePrinting(3)` still shows "Printing page: 3 " exactly as before.

To name a page in the message I keep the last reported page in a private field. Before the first report, the page in progress is the first one, so the field starts at 1 rather than 0. That way a very early cancel reads "Canceling at page: 1 ..." and not a meaningless page 0. I use `Lang.translateFormated` with one argument and new keys in the "PRINTER" section, the same call shape as the "Printing1" message. I avoid `Lang.translate` on the label because it is already keyed for "Start printing...".

I considered closing the window directly from the cancel path, or setting the form's `CancelButton` so Escape triggers it. Closing directly would fight the `working` guard and race the caller, which still drives the print loop. Assigning `CancelButton` at runtime can give the button a dialog result, which changes click behaviour. Both are out of scope. The public fields `canceled` and `working` keep their names and meaning, so the caller's reads and writes still work. The header comment and the comment on the click handler describe the old "only sets the flag" behaviour, so both need rewording.

Tests should check four things. A click sets `canceled`, disables the button and shows the canceling text. A second click changes nothing. A user close while `working` is true is refused but sets `canceled`, while a close after `working` becomes false goes through and saves the size. After a cancel, `UpdatePrinting` never puts "Printing page" text back.

@@ -1,7 +1,8 @@
 /*
- * Shows print progress in a small top-most window. UpdatePrinting rewrites the label text, the
- * cancel button only raises the public canceled flag, and closing is refused while the public
- * working flag is true.
+ * Shows print progress in a small top-most window. UpdatePrinting rewrites the label text. The
+ * cancel button, or a user's attempt to close the window, raises the public canceled flag once,
+ * disables the button and switches the label to a canceling message that later progress updates
+ * keep. Closing itself is refused while the public working flag is true.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,14 @@
 
         internal void UpdatePrinting(int curr_page, int pages = -1)
         {
+            this.lastPage = curr_page;
+            if (this.canceled)
+            {
+                // After a cancel request the label keeps saying so; progress text is not shown again.
+                showCanceling();
+                return;
+            }
+
             // The two-number message is built first and replaced below when the total is below
             // two; e.g. UpdatePrinting(3) leaves pages at -1 and shows only the current page, 3.
             string title = Lang.translateFormated("PRINTER", "Printing", "Printing page: {0} of {1}", "Drukuję stronę: {0} z {1}",
@@ -34,6 +43,9 @@
 
         public bool canceled = false;
         public bool working = true;
+
+        // Last page reported by UpdatePrinting; before any report the first page is in progress.
+        private int lastPage = 1;
 
         private void PrintingNow_Load(object sender, EventArgs e)
         {
@@ -52,11 +64,15 @@
 
         private void PrintingNow_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Every close, including the user's, is cancelled while working is true; the size is
-            // saved only when a close goes through.
+            // Every close, including the user's, is cancelled while working is true; a user's close
+            // counts as a cancel request. The size is saved only when a close goes through.
             if (this.working)
             {
                 e.Cancel = true;
+                if (e.CloseReason == CloseReason.UserClosing)
+                {
+                    requestCancel();
+                }
             }
             else
             {
@@ -66,8 +82,25 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // Only sets the flag; the window stays open.
+            // Asks for a cancel; the window stays open until the printing side stops working.
+            requestCancel();
+        }
+
+        private void requestCancel()
+        {
+            if (canceled)
+            {
+                return;
+            }
             canceled = true;
+            this.buttonCancel.Enabled = false;
+            showCanceling();
+        }
+
+        private void showCanceling()
+        {
+            this.labelPrintingNow.Text = Lang.translateFormated("PRINTER", "Canceling", "Canceling at page: {0} ...", "Anuluję na stronie: {0} ...",
+                lastPage.ToString());
         }
     }
 }
